Refreshing cubes gives up at the first cube that fails. When one cube in the analysis database cannot be processed, every cube after it keeps its old data, even though nothing is wrong with those cubes. The log entry names only the database, so it does not say which cube is at fault.

A refresh of named cubes, or of all cubes, should attempt every one of them. Each failure should be logged with the name of its cube. The caller must still get the first failure as an exception, once all the cubes have been attempted.

Both RefreshCube and RefreshCubes loop over cubes, call Process with ProcessFull on each, and on an exception write a log entry and rethrow straight away. The rethrow leaves the foreach, so whatever comes later in the array or the collection is never touched. The comments in both loops say as much. For a method whose summary promises to refresh all cubes, that is the wrong outcome: one bad cube decides whether unrelated cubes get fresh data, and which ones suffer depends only on their order.

The log entry makes this harder to sort out. Both catch blocks format the message with database as the object name, although the thing being processed is a single cube. Today only one cube can fail per call, so there is only one such entry. Once the loops carry on, several entries can come from one call, and they would differ only in their detail text. Naming the cube therefore belongs to this fix.

Take RefreshCube on database DemoADB with the names Sales, Purchases and Stock, where Purchases fails to process. Under the present lines Sales is processed, the log gets "Error processing analysis service object 'DemoADB'" plus the detail, the exception goes to the caller, and Stock stays stale. Under the new lines Sales and Stock are both processed, the log gets "Error processing cube 'Purchases' in analysis service object 'DemoADB'" plus the detail, and the caller then receives the same exception object that came out of processing Purchases.

If Purchases and Stock both fail, the present code never finds out about Stock. The new code writes two entries, one per cube, and throws the Purchases failure. I keep the first failure because that is exactly the exception a caller receives today, so any handler that looks at its type or message keeps working. An aggregate exception would carry more, but it would change the type callers see, and the log already holds the full set.

The two loops do the same work per cube, so I put it in one private method, ProcessCube, which processes, logs on failure and returns the exception, or null on success. The loops then only remember the first non-null result and throw it after the last cube. Repeating a larger catch block in both loops would also work, but the two copies could drift apart, and the message format is something I want to state once.

Processing the whole database in one go, as RefreshDatabase is named for, is not a substitute. RefreshCube exists to limit the work to chosen names, and a database-level process may well fail as a unit when one object is broken. I leave RefreshDatabase as it is, because it has no loop over cubes and no later cube to skip.

Throwing a stored exception with a throw statement resets its stack trace to the end of the loop. That loses the frames from inside the Process call. I accept this: there is only one place where the exception can arise, the type and message survive, and the log names the cube. Wrapping it to keep the trace would change the exception type, which is worse for callers.

Some edge cases stay as they are. Null or empty names are still skipped before anything is looked up. An unknown name probably makes Find return null; the resulting NullReferenceException arises inside the try today and still does inside ProcessCube, only now it is logged against the requested name and no longer blocks the names after it. That is why ProcessCube takes the name separately and does not read it from the cube. If the server drops the connection midway, each remaining cube will probably fail in turn and log its own entry, which is noisy but truthful. The exception also arrives later than before, since the remaining cubes are attempted first.

The comment above the Process call in RefreshCube says ProcessFull cannot be used, directly over a line that uses it. It contradicts the code, so I do not take it along into the shared method. The process type itself stays ProcessFull for both methods. The comment in RefreshCubes about the first failure stopping the rest becomes false and has to be rewritten, and both summaries should state the new behaviour, because a caller needs to know that an exception no longer means the later cubes were left alone.

An existing test calls RefreshCubes with "amo-022" and "DemoADB"; the signatures do not change, so it still compiles, and the code ahead of the loop is untouched. New tests need an analysis database with a cube that reliably fails, placed before a healthy one. They should pin down that the healthy cube is processed, that the exception thrown is the first one, that two failing cubes give two log entries with their own names, and that a run without failures throws nothing. For RefreshCube, an unknown name placed ahead of a valid one is probably the cheapest way to provoke the failure.

@@ -187,6 +187,26 @@
 
         #region Cube functions
 
+        /// <summary>
+        /// Fully processes one cube. A failure is logged against the cube and returned, so that the
+        /// caller can attempt the remaining cubes before throwing it.
+        /// </summary>
+        /// <returns>The failure, or null when the cube was processed.</returns>
+        private static Exception ProcessCube(Cube cube, string cubeName, string database)
+        {
+            try
+            {
+                cube.Process(Microsoft.AnalysisServices.ProcessType.ProcessFull);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteEntry(string.Format("Error processing cube '{0}' in analysis service object '{1}' \r\n\r\nDetail:{2}", cubeName, database, ex.Message)
+                                                    , LogEntryType.Error, LogEntrySource.BICore);
+                return ex;
+            }
+        }
+
         public void RefreshDatabase(string serverName, string database)
         {
             Database db = null;
@@ -226,7 +246,8 @@
             }
         }
         /// <summary>
-        /// Refreshes the specified cube.
+        /// Refreshes the specified cubes. Every named cube is attempted, even when an earlier one
+        /// fails. The first failure is thrown once all of them have been attempted.
         /// </summary>
         /// <param name="cubeNames">See class documentation for supported workload manager cubes</param>
         public void RefreshCube(string server,string database, string[] cubeNames, string type)
@@ -247,31 +268,26 @@
                 return;
             }
 
+            Exception firstFailure = null;
             foreach (string cube in cubeNames)
             {
                 // Null or empty names in the array are skipped.
                 if (cube != null && cube.Length > 0)
                 {
-                    Cube refreshCube = db.Cubes.Find(cube);
-
-                    try
-                    {
-                        //Cannot use ProcessFull as it doesnt update the aggregates- SAGE-27580
-                        refreshCube.Process(Microsoft.AnalysisServices.ProcessType.ProcessFull);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteEntry(string.Format("Error processing analysis service object '{0}' \r\n\r\nDetail:{1}", database, ex.Message)
-                                                            , LogEntryType.Error, LogEntrySource.BICore);
-                        // The first failing cube stops the loop, so later names are not processed.
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes all cubes 
+                    // A failing cube does not stop the loop, so later names are still processed.
+                    Exception failure = ProcessCube(db.Cubes.Find(cube), cube, database);
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Refreshes all cubes. Every cube is attempted, even when an earlier one fails. The first
+        /// failure is thrown once all of them have been attempted.
         /// </summary>
         public void RefreshCubes(string server, string database)
         {
@@ -289,20 +305,17 @@
                 return;
             }
 
-            // Cubes are processed in collection order, and the first failure stops the rest.
+            // Cubes are processed in collection order, and a failure does not stop the rest.
+            Exception firstFailure = null;
             foreach (Cube refreshCube in db.Cubes)
             {
-                try
-                {
-                    refreshCube.Process(Microsoft.AnalysisServices.ProcessType.ProcessFull);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteEntry(string.Format("Error processing analysis service object '{0}' \r\n\r\nDetail:{1}", database, ex.Message)
-                                                        , LogEntryType.Error, LogEntrySource.BICore);
-                    throw;
-                }
-            }
+                Exception failure = ProcessCube(refreshCube, refreshCube.Name, database);
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         #endregion
